At-bats whose hitter is on neither team's player list currently end up with no team attribution, so consumers can't tell which side was batting. The half of the inning already settles that, so such at-bats should be credited to the batting team.

For an at-bat, the present code looks up the hitter's id in the away player list and then in the home player list, and sets AttributionTeamId on a match. When neither list holds the id, nothing is assigned, as the comment there says. That can happen whenever the player lists lag behind the play data, for instance with a late call-up. The gap is avoidable, because the rules of the game say who bats: the away team in the top half, the home team in the bottom.

I keep the player lists as the first source and use the half only when both miss. Deriving the team from the half alone would be shorter, but it could alter the result for hitters who are found today, and I want those to stay as they are. Today a hitter in both lists ends up as home, because the home check runs second and overwrites the away one. In an if/else chain the home check has to come first to give the same answer. The top half is recognised by upper-casing the text and comparing it with "T", and anything else counts as home.

Take a hitter whose id is in neither list, with half text "T". Under the present lines no team is assigned; under the new ones AttributionTeamId is the away team's Id. With "B" it becomes the home team's Id. A hitter in the home list batting in a "T" half still gets the home team's Id, since the list wins over the half.

One case needs care: an event carrying both at-bat and lineup data. Its team has probably been set from the lineup by then, and today an unknown hitter leaves that value alone, so the fallback applies only when IsLineupChange is false. The summary at the top of the file mentions only the player lists, so it needs to mention the half too. Tests should pin an unknown hitter in "T", "t" and "B" halves, a hitter in both lists, and the combined lineup case. GameDataFactory calls Create with the same two arguments as before and simply receives more events with a team filled in.

@@ -2,7 +2,8 @@
  * Flattens the provider's play-by-play response into an ordered sequence of PlayByPlayEvent
  * objects, each carrying the running home and away score. Create walks the innings in number order
  * and the halves top-first, and calls CreatePlayByPlayEvent for each source event. That method
- * decides which team the event belongs to using the player lists in GameData, and builds numbered
+ * decides which team the event belongs to using the player lists in GameData, or the inning half
+ * when an at-bat's hitter is in neither list, and builds numbered
  * pitch records with CreatePitchEvent. It also counts runs with GetRunsScored. The scores are
  * totalled by Create only after each half's events are built, since each event starts with zero
  * score fields.
@@ -105,10 +106,21 @@
 
 			if (playByPlayEvent.IsAtBat)
 			{
-				// If the hitter's id is in neither list, AttributionTeamId is left unset. If it is
-				// in both, the home check runs second and wins.
-				if (awayPlayerIds.Contains(gameEvent.AtBat.HitterId)) playByPlayEvent.AttributionTeamId = gameData.AwayTeam.Id;
-				if (homePlayerIds.Contains(gameEvent.AtBat.HitterId)) playByPlayEvent.AttributionTeamId = gameData.HomeTeam.Id;
+				// The home list is checked first, so a hitter in both lists counts as home. A hitter
+				// in neither is placed by the half: away bats in a "T" half (any case), home in any
+				// other. If the event also has lineup data, the team taken from there is kept.
+				if (homePlayerIds.Contains(gameEvent.AtBat.HitterId))
+				{
+					playByPlayEvent.AttributionTeamId = gameData.HomeTeam.Id;
+				}
+				else if (awayPlayerIds.Contains(gameEvent.AtBat.HitterId))
+				{
+					playByPlayEvent.AttributionTeamId = gameData.AwayTeam.Id;
+				}
+				else if (!playByPlayEvent.IsLineupChange)
+				{
+					playByPlayEvent.AttributionTeamId = (halfText.ToUpper() == "T") ? gameData.AwayTeam.Id : gameData.HomeTeam.Id;
+				}
 
 				playByPlayEvent.AtBatSequence = gameEvent.AtBat.SequenceNumber ?? 0;
 				// Only events whose Type is exactly "pitch" become pitches. They are ordered by
